Deferred responses only look at their hold rules once per room update. If a queued action itself causes a hold, such as a ball sticking or a rage starting, the remaining actions from that update still run while the object is supposed to be waiting. Subclasses also get no signal when a hold begins or ends, nor which rule caused it; they can only poll a paused flag. Actions should stop as soon as a hold takes effect and resume in order afterwards. Subclasses should be told, per rule, when a hold starts and ends, including when the object is destroyed mid-hold.

The room update sets m_isPausedDeferrel from IsReadyForExecution once, then takes the current queue count and runs that many actions if the object is ready. Nothing inside the loop asks again. The check covers the moment before the first action, yet it decides for all of them. That is fine while the actions have no influence on the rules, but these are responses to health and rage events, so an action that starts a rage or leaves something stuck is probably quite ordinary.

Take an object affected by STICKY with three actions queued, where the second one raises the STICKY count to 1. Under the present lines the flag is false at the start, count is 3, and all three actions run. The third one runs while the object is stuck, and OnDeferredUpdate still sees m_isPausedDeferrel as false. Only the next update turns the flag true, by which time the queue is already empty. With the new loop, the holds are refreshed after the second action, the flag becomes true, and the loop ends with the third action still queued.

The second gap is that a hold has no visible edge. A subclass that wants to freeze an effect when the hold begins and restart it when it ends has to remember the previous value of m_isPausedDeferrel and compare it in OnDeferredUpdate. Even then it learns only that something holds the queue, because IsReadyForExecution folds both rules into one answer. Both gaps have the same root: a hold is treated as a value sampled once per update, when it is really a state with a start and an end.

So I want one question per rule as the foundation. IsHeldBackBy answers for a single rule: the object must be affected by it, and either its count is above zero or, for TIME only, deferred time is running. IsReadyForExecution becomes the statement that neither STICKY nor TIME holds. Its answers stay the same for every combination: an unaffected rule never blocks, a positive count on an affected rule does, and a missing TimeScaleSystem counts as no deferred time. Spookable calls it before fleeing, and that use keeps its meaning.

On top of that sits a small record, m_reportedHolds, of what subclasses have been told. RefreshHolds walks the rules, compares the present state with the record, and calls OnHoldChanged only where they differ. Then it recomputes m_isPausedDeferrel. I use one hook with a boolean instead of a pair of hooks, because a subclass that cares about the start almost always has to undo something at the end, and keeping the two halves together makes that hard to forget. The default body is empty, so existing subclasses need nothing new.

I could raise the notification straight from the places that change the counts, but that would miss deferred time, which belongs to TimeScaleSystem and changes without this object being told. It would also call into subclasses in the middle of someone else's work; Stickable, for instance, handles several DeferredResponse components for the STICKY rule. Comparing states at the refresh covers both sources the same way and keeps the calls at predictable moments. The price is that a hold which starts and ends between two refreshes is never reported, which seems right, since it never kept an action waiting.

Order inside the update matters. The holds are refreshed before the queue count is taken, so a subclass that queues an action when told that a hold has ended gets it run in that same update, behind the older ones, provided nothing else holds. Actions queued by other actions still wait for the next update, because count is fixed before the loop begins. The hook runs before m_isPausedDeferrel is recomputed, so that field may be one step behind inside the hook; I say so in the comment, and IsReadyForExecution gives the current answer there.

Two rules can overlap. Suppose STICKY and TIME both hold and the ball comes off. The hook is called with STICKY and false, but the flag stays true because TIME still holds, and no action runs. A subclass that wants to react only when everything is clear can ask IsReadyForExecution inside the hook. Turning a rule off through SetAffectedRules while it holds also counts as an end, since IsHeldBackBy then answers false and the next refresh reports it.

Destruction needs its own step. If the object goes away while held, no further refresh will probably come, and a subclass that began something at the start of the hold would never hear the end. OnObjectDestroy therefore reports every outstanding hold as ended first. It does so before clearing the queue, so anything queued from the hook is dropped along with the rest, and before OnDeferredDestroy, so subclass teardown sees a settled state. An object that was never held gets no call at all, because the record starts out false for each rule.

There is a small cost. The refresh asks about every rule, so an object affected by TIME now looks up TimeScaleSystem even while it is stuck, where the present check returns early on STICKY. It also repeats the lookup after every action. Queues of this kind are probably short, so I accept that in exchange for correctness. The comment on m_isPausedDeferrel has to change as well, since the flag is no longer refreshed only once per update.

Tests should pin the three-action case: two actions run, the hook gets STICKY with true, the flag is true in OnDeferredUpdate, and the third action runs in the first update after the hold is lifted, following a call with false. Further cases are the overlap of both rules, a hold that spans many updates yet is reported once, an unaffected rule whose count is raised without any report, and destruction during a hold, where the end is reported and nothing queued runs.

@@ -18,12 +18,14 @@
 	protected Queue<Action> m_deferredActions = new Queue<Action>();
 
 	/// <summary>
-	/// True while the queue is held back by a rule; refreshed every room update.
+	/// True while the queue is held back by a rule; refreshed every room update and again after each
+	/// action it runs.
 	/// </summary>
 	protected bool m_isPausedDeferrel = false;
 
 	private bool[] m_affectedRules = new bool[(int)AffectedBy.COUNT];
 	private int[] m_deferCounts = new int[(int)AffectedBy.COUNT];
+	private bool[] m_reportedHolds = new bool[(int)AffectedBy.COUNT];
 
 	public virtual void InitDeferredResponse()
 	{
@@ -38,6 +40,15 @@
 	}
 
 	protected virtual void OnDeferredDestroy()
+	{
+	}
+
+	/// <summary>
+	/// Called once when a rule starts holding the queue back and once when it stops, at the latest
+	/// when the object is destroyed. Another rule may still hold, and m_isPausedDeferrel is only
+	/// refreshed afterwards; ask IsReadyForExecution for the current state.
+	/// </summary>
+	protected virtual void OnHoldChanged(AffectedBy in_rule, bool in_isHeld)
 	{
 	}
 
@@ -61,23 +72,40 @@
 
 	public bool IsReadyForExecution()
 	{
-		if (m_affectedRules[(int)AffectedBy.STICKY] && m_deferCounts[(int)AffectedBy.STICKY] > 0)
+		return !IsHeldBackBy(AffectedBy.STICKY) && !IsHeldBackBy(AffectedBy.TIME);
+	}
+
+	/// <summary>
+	/// True while the object is affected by the rule and the rule holds right now.
+	/// </summary>
+	protected bool IsHeldBackBy(AffectedBy in_rule)
+	{
+		return m_affectedRules[(int)in_rule]
+			&& (m_deferCounts[(int)in_rule] > 0 || (in_rule == AffectedBy.TIME && IsDeferredTimeRunning()));
+	}
+
+	private bool IsDeferredTimeRunning()
+	{
+		TimeScaleSystem timeScaleSystem = SceneSingleton<TimeScaleSystem>.GetInstance();
+		return timeScaleSystem != null && timeScaleSystem.IsDeferredTimeEnabled();
+	}
+
+	private void RefreshHolds()
+	{
+		for (int i = 0; i < m_reportedHolds.Length; i++)
 		{
-			return false;
+			ReportHold((AffectedBy)i, IsHeldBackBy((AffectedBy)i));
 		}
-		if (m_affectedRules[(int)AffectedBy.TIME])
+		m_isPausedDeferrel = !IsReadyForExecution();
+	}
+
+	private void ReportHold(AffectedBy in_rule, bool in_isHeld)
+	{
+		if (m_reportedHolds[(int)in_rule] != in_isHeld)
 		{
-			if (m_deferCounts[(int)AffectedBy.TIME] > 0)
-			{
-				return false;
-			}
-			TimeScaleSystem timeScaleSystem = SceneSingleton<TimeScaleSystem>.GetInstance();
-			if (timeScaleSystem != null && timeScaleSystem.IsDeferredTimeEnabled())
-			{
-				return false;
-			}
+			m_reportedHolds[(int)in_rule] = in_isHeld;
+			OnHoldChanged(in_rule, in_isHeld);
 		}
-		return true;
 	}
 
 	protected sealed override void OnRoomAwake()
@@ -92,20 +120,23 @@
 	/// </summary>
 	protected sealed override void OnRoomUpdate()
 	{
-		m_isPausedDeferrel = !IsReadyForExecution();
-		if (!m_isPausedDeferrel)
+		RefreshHolds();
+		int count = m_deferredActions.Count;
+		for (int i = 0; i < count && !m_isPausedDeferrel && m_deferredActions.Count > 0; i++)
 		{
-			int count = m_deferredActions.Count;
-			for (int i = 0; i < count && m_deferredActions.Count > 0; i++)
-			{
-				m_deferredActions.Dequeue()();
-			}
+			m_deferredActions.Dequeue()();
+			// The action may have started a hold, which keeps the rest queued.
+			RefreshHolds();
 		}
 		OnDeferredUpdate();
 	}
 
 	protected sealed override void OnObjectDestroy()
 	{
+		for (int i = 0; i < m_reportedHolds.Length; i++)
+		{
+			ReportHold((AffectedBy)i, false);
+		}
 		m_deferredActions.Clear();
 		OnDeferredDestroy();
 	}
